Starting media player updates a second time on the same listener, while its player is already hosted and attached, has no effect today. Library changes keep reaching the callback from the first start, and the new one is never called. A later stop then fails to unhook the handlers that are actually subscribed.

The most recent start should decide who gets called. From then on every reported change should reach only the new callback, and stopping should leave nothing subscribed. The ready event should not fire again for a player that is already attached, and a single start followed by a stop should behave as now.

StartMediaPlayerUpdates captures the watcher's callback in a local and builds four lambdas around it, one for each kind of change. It stores them in four fields and calls CreateWmpControl. The fields are only read later, when the host has attached its interfaces and the handlers are added to the player's events. So the fields and the live subscriptions are two separate things, and they agree only as long as Start does not run again once the player is attached.

A second Start on a listener that is already attached breaks that agreement. All four fields receive new delegates, but CreateWmpControl does nothing because _remoteWMPAxHost is not null. No new host means no new attach step, so nothing adds the new delegates to the player. The player still holds the first set, and each of those has the first callback baked into its closure.

Take a first start with callback A, an attached player, and a second start with callback B. When the media collection changes, the present code runs A once and B not at all. The caller that passed B gets no exception and no other sign that its request was dropped. Seen from outside, it looks as if the library never changes.

Stopping is wrong in the same situation. RemoveWMPControl subtracts whatever the fields hold, which by now are the delegates built for B. Removal goes by delegate equality, and a lambda bound to a different closure is not equal to the one that was added. The four subtractions therefore match nothing, and the handlers for A stay on the player object while _remoteWMP is cleared and the host is torn down. Disposing the host probably silences them soon afterwards, but the explicit unsubscribe is there so that nobody has to rely on that.

The order of events matters, which makes the fault easy to overlook. If the second start comes before the interfaces attach, the attach step reads the fields late and picks up B, so B is called as expected. The same two calls thus give different results depending on how quickly the control comes up. I want the outcome to depend only on which start came last.

The cause is that the callback is frozen into the delegates, while the delegates also serve as the key for unsubscribing. I would rather separate the two roles. The listener keeps one field, _changed, with the callback of the latest start, and the four handlers become ordinary methods that invoke that field when an event arrives. Start then only has to store the callback and make sure a host exists.

With that in place, the example gives the other result. The first start stores A, the attach step subscribes the four methods, and the second start stores B and leaves the host alone. The next media collection change runs B once and A not at all. On stop, the method groups being subtracted have the same target and the same method as those that were added, so they compare equal and all four come off, however many starts came before.

The alternative closest to the present code is to keep the lambdas, and have Start remove the old set from an attached player, rebuild the fields and add the new set. That would work, but it has to be ordered carefully. Adding the new set after CreateWmpControl could subscribe twice if the control happens to attach during that call, and there is a short stretch in which the player has no handlers at all. Tearing the host down and building a new one on every start would be heavier still, and it would raise WmpControlReady again for a player that was already usable. Replacing one field has none of these problems.

The handler signatures now have to be written out, since there is no lambda inference to lean on. The media collection and playlist collection events carry no arguments, the media event passes the item as an object, and the playlist event passes the playlist as an object together with a WMPPlaylistChangeEventType. That enum comes from WMPLib, which is already imported, and System.Threading is still needed for the ThreadStart field.

Several behaviours should stay put. Method is still read once per start, at the call, so a watcher that alters its arguments later is not followed. WmpControlReady is still raised only from the attach step. I leave _changed set after a stop, because the old fields kept the callback alive in the same way, and clearing it would only open the door to a null call if an event were still on its way.

Callers need no adjustment. MusicController and WindowsMediaPlayerUpdateHelper each create a new listener before starting it, so the start they make there is the first one on that object, and it gives them the same calls as before. The defect concerns anyone who reuses a listener, which the public method allows and which the guard in CreateWmpControl plainly anticipates. The file's opening comment, the summary on the method and the note on that guard should all say what a repeated start does.

A test should start with A, wait for WmpControlReady, start with B, cause a library change, and check that only B runs and that the ready event came once. A second case should make both starts before the control attaches and expect the same result. A third should stop after two starts and check that neither callback runs again. These need a real player control on a thread with a message loop, so they probably belong with integration tests and not with quick unit tests.

@@ -1,9 +1,11 @@
 /*
  * Hosts a zero-sized Windows Media Player ActiveX control inside this user control and turns four
  * of its change events (media collection, playlist collection, playlist and media) into calls to
- * one callback. StartMediaPlayerUpdates wraps the callback in four handlers and creates the host.
- * Once the host attaches its interfaces, the handlers are subscribed and WmpControlReady is
- * raised. StopMediaPlayerUpdates unsubscribes the handlers and disposes the host.
+ * one callback. StartMediaPlayerUpdates stores the callback and creates the host if there is none.
+ * Once the host attaches its interfaces, four handlers are subscribed, each of which calls the
+ * callback stored at that moment, and WmpControlReady is raised. Starting again while a host
+ * exists therefore only replaces the callback. StopMediaPlayerUpdates unsubscribes the handlers
+ * and disposes the host.
  */
 using System;
 using System.Threading;
@@ -16,10 +18,8 @@
 {
   public class WindowsMediaPlayerListener : UserControl
   {
-    private _WMPOCXEvents_MediaCollectionChangeEventHandler _mediaCollectionChange;
-    private _WMPOCXEvents_PlaylistChangeEventHandler _playlistChange;
-    private _WMPOCXEvents_PlaylistCollectionChangeEventHandler _playlistCollectionChange;
-    private _WMPOCXEvents_MediaChangeEventHandler _mediaChange;
+    // The callback of the latest StartMediaPlayerUpdates; the change handlers read it at each event.
+    private ThreadStart _changed;
     private WindowsMediaPlayer _remoteWMP;
     private RemoteWindowsMediaPlayer _remoteWMPAxHost;
 
@@ -28,17 +28,14 @@
 
     /// <summary>
     /// Hosts the player control; each library change the player reports calls the watcher's callback
-    /// (ApplicationMonitorEventArgs.Method).
+    /// (ApplicationMonitorEventArgs.Method). If the player is already hosted, the new callback takes
+    /// the place of the earlier one, and WmpControlReady is not raised a second time.
     /// </summary>
     public void StartMediaPlayerUpdates(ApplicationMonitorEventArgs applicationMonitorEventArgs)
     {
-      // The callback is captured once; each handler below drops its event's arguments and just
-      // invokes it, so every kind of change reaches the caller the same way.
-      ThreadStart changed = applicationMonitorEventArgs.Method;
-      _mediaCollectionChange = () => changed();
-      _playlistCollectionChange = () => changed();
-      _playlistChange = (item, change) => changed();
-      _mediaChange = item => changed();
+      // Only the callback is stored here. The handlers look it up at each event, so a second start
+      // takes effect whether or not the player has already attached its interfaces.
+      _changed = applicationMonitorEventArgs.Method;
       CreateWmpControl();
     }
 
@@ -63,7 +60,8 @@
     #region WMPControl Creation and Removal
     private void CreateWmpControl()
     {
-      // Calling this again while a host exists creates no second control.
+      // Calling this again while a host exists creates no second control. The existing one keeps
+      // its subscriptions, and its handlers reach the newly stored callback.
       if (_remoteWMPAxHost == null)
       {
         _remoteWMPAxHost = new RemoteWindowsMediaPlayer();
@@ -83,10 +81,10 @@
       // WindowsMediaPlayer; otherwise _remoteWMP stays null and WmpControlReady is never raised.
       if (_remoteWMP != null)
       {
-        _remoteWMP.MediaCollectionChange += _mediaCollectionChange;
-        _remoteWMP.PlaylistCollectionChange += _playlistCollectionChange;
-        _remoteWMP.PlaylistChange += _playlistChange;
-        _remoteWMP.MediaChange += _mediaChange;
+        _remoteWMP.MediaCollectionChange += RemoteWmpMediaCollectionChange;
+        _remoteWMP.PlaylistCollectionChange += RemoteWmpPlaylistCollectionChange;
+        _remoteWMP.PlaylistChange += RemoteWmpPlaylistChange;
+        _remoteWMP.MediaChange += RemoteWmpMediaChange;
         this.Raise(WmpControlReady);
       }
     }
@@ -97,10 +95,10 @@
       // is torn down.
       if (_remoteWMP != null)
       {
-        _remoteWMP.MediaCollectionChange -= _mediaCollectionChange;
-        _remoteWMP.PlaylistCollectionChange -= _playlistCollectionChange;
-        _remoteWMP.PlaylistChange -= _playlistChange;
-        _remoteWMP.MediaChange -= _mediaChange;
+        _remoteWMP.MediaCollectionChange -= RemoteWmpMediaCollectionChange;
+        _remoteWMP.PlaylistCollectionChange -= RemoteWmpPlaylistCollectionChange;
+        _remoteWMP.PlaylistChange -= RemoteWmpPlaylistChange;
+        _remoteWMP.MediaChange -= RemoteWmpMediaChange;
         _remoteWMP = null;
       }
       // The host is unhooked, removed and disposed, and the field is cleared so that a later
@@ -111,5 +109,29 @@
       _remoteWMPAxHost = null;
     }
     #endregion
+
+    #region Change Handlers
+    // Each handler drops its event's arguments and just invokes the current callback, so every kind
+    // of change reaches the caller the same way.
+    private void RemoteWmpMediaCollectionChange()
+    {
+      _changed();
+    }
+
+    private void RemoteWmpPlaylistCollectionChange()
+    {
+      _changed();
+    }
+
+    private void RemoteWmpPlaylistChange(object playlist, WMPPlaylistChangeEventType change)
+    {
+      _changed();
+    }
+
+    private void RemoteWmpMediaChange(object item)
+    {
+      _changed();
+    }
+    #endregion
   }
 }
